Points of a group's geometry are written with formulas tied to the sheet's width and height, so they move when the group is resized in Visio. A distance has no such form: a caller can only work out a number from converted points and write that, and it stays fixed while everything around it stretches. We need a way to write the distance between two drawing points as a single cell that follows the sheet's size, whether level, upright or slanted, for the shape's own sheet or a named one. Existing point cells must come out exactly as today.

Every cell this writer ties to the sheet goes through WriteRelativeCell, which takes a value, a size and the size's name and writes a formula such as Width*0.25 beside the plain value. WriteConverted calls it twice, pairing X with Width and Y with Height. That suits a point, where each coordinate depends on one dimension only. Nothing here covers a quantity that belongs to two points at once, and a length is exactly that.

The need shows in how the drawing context uses the class. It writes PinX and PinY for the centre of some bounds with a Sheet.{groupId}! prefix, and it also asks TransformVector for the centre and the right centre of the same bounds. The second pair is probably there to get a width and an angle as numbers. If so, the pin follows the group when someone stretches it while the width stays put, which is awkward for the person editing the diagram.

The simplest idea is to let callers pass a length and a choice of Width or Height to the existing cell method. I decide against it, because it only works when the drawing transform leaves the line level or upright. Once the transform rotates the element, a distance along its own X axis has a part in both page directions, and a factor of Width alone is wrong as soon as the group is stretched one way. The caller should not have to know which case applies; this class holds the transform, so it is the right place to decide.

So I want a public WriteLength that takes a cell name, two points in drawing coordinates and the same kind of prefix that WriteVector takes. It sends both points through TransformVector and takes the absolute differences. With no vertical part it writes a factor of Width, with no horizontal part a factor of Height, and otherwise the square root of the two squared parts. SQRT and ^ are ordinary ShapeSheet syntax, and Visio itself uses the same shape of formula for the width of a line between two end points.

Take a group that is 4 wide and 2 high in Visio units. Two points 1 apart horizontally can today give only the number 1 to a caller who subtracts them; WriteLength gives the formula Width*0.25 with the value 1. Two points 1.2 apart across and 1.6 apart upward have the distance 2, again just a number today. The new formula is SQRT((Width*0.3)^2+(Height*0.8)^2) with the value 2. If the group is widened to 8, it evaluates to about 2.88, which is the true distance between the stretched points, where a fixed cell would still say 2.

Zero sizes need care. WriteRelativeCell already falls back to a plain value when the size is below 1e-12, since dividing by it gives no usable factor. A level or upright length inherits that by going through the same method. For a slanted length I apply the rule to the whole cell: if either dimension counts as zero, the plain distance is written. Freezing one part and scaling the other inside a single formula would be possible, but it would be harder to read and would serve a very rare case. Two coincident points take the level branch and give a factor of 0, or a plain 0 when the width is zero.

The same limit serves to decide whether a distance has a part in one direction, because a rotation by a right angle leaves tiny residues instead of exact zeros. I give 1e-12 a name and put the comparison into IsZero, so both uses agree. A residue that slips above the limit does no harm: the slanted form comes out with a tiny factor and the result is still right.

The text of a factor formula is now needed in three spots, so it moves into FormatRelative, and WriteRelativeCell calls that. The string is built from the same pieces in the same order, and the comparison is the same, so point cells do not change. No existing signature changes either, so callers compile as they are. Moving the drawing context over to WriteLength is a separate step, and its current output should be checked first.

A test should pin down the level, upright and slanted formulas with their values, once with an empty prefix and once with a sheet prefix, which has to appear before both Width and Height in the slanted form. It should swap start and end to show that the sign does not matter, include a drawing transform that rotates by a right angle so that a horizontal distance becomes a factor of Height, and cover a slanted length in a group of zero height, which must give a plain value. One existing point cell beside these guards the shared formula text.

@@ -4,11 +4,17 @@
 
 namespace Belrelio.Diagrams.Visio {
 	/// <summary>
-	/// Writes points of one group's geometry. A point drawn in the element's own coordinates is
-	/// taken through the drawing transform to the page, then made relative to the group box with
-	/// the Y axis turned up, and scaled to Visio units.
+	/// Writes points and lengths of one group's geometry. A point drawn in the element's own
+	/// coordinates is taken through the drawing transform to the page, then made relative to the
+	/// group box with the Y axis turned up, and scaled to Visio units. A length is the distance
+	/// between two such points.
 	/// </summary>
 	public class VdxSegmentWriter : VdxWriter {
+		/// <summary>
+		/// A size or distance in Visio units below this counts as zero.
+		/// </summary>
+		private const double ZeroTolerance = 1e-12;
+
 		private readonly Rectangle2D boundingBox;
 		private readonly AffineTransform transform;
 		private readonly IVdxExportGeometryConverter converter;
@@ -29,6 +35,10 @@
 
 		private double Height {
 			get { return converter.ConvertHeight(boundingBox.Height); }
+		}
+
+		private static bool IsZero(double size) {
+			return Math.Abs(size) < ZeroTolerance;
 		}
 
 		/// <summary>
@@ -57,6 +67,31 @@
 			WriteConverted(nameX, nameY, TransformExternalVector(vector), string.Empty);
 		}
 
+		/// <summary>
+		/// Writes the distance between two points in the element's drawing coordinates as one cell
+		/// whose formula follows the sheet's size. A level distance depends on the width only, an
+		/// upright one on the height only, and a slanted one on both, e.g.
+		/// F="SQRT((Sheet.3!Width*0.3)^2+(Sheet.3!Height*0.8)^2)".
+		/// </summary>
+		public void WriteLength(string name, Vector2D start, Vector2D end, string prefix) {
+			var p1 = TransformVector(start);
+			var p2 = TransformVector(end);
+			var dx = Math.Abs(p2.X - p1.X);
+			var dy = Math.Abs(p2.Y - p1.Y);
+			if (IsZero(dy)) {
+				WriteRelativeCell(name, dx, Width, prefix + "Width");
+			} else if (IsZero(dx)) {
+				WriteRelativeCell(name, dy, Height, prefix + "Height");
+			} else {
+				var length = Math.Sqrt(dx * dx + dy * dy);
+				if (IsZero(Width) || IsZero(Height)) {
+					WriteElement(name, length);
+				} else {
+					WriteFElement(name, "SQRT((" + FormatRelative(dx, Width, prefix + "Width") + ")^2+(" + FormatRelative(dy, Height, prefix + "Height") + ")^2)", length);
+				}
+			}
+		}
+
 		private void WriteConverted(string nameX, string nameY, Vector2D point, string prefix) {
 			WriteRelativeCell(nameX, point.X, Width, prefix + "Width");
 			WriteRelativeCell(nameY, point.Y, Height, prefix + "Height");
@@ -66,11 +101,15 @@
 		/// A zero size gives a plain value, since no factor of it can be written.
 		/// </summary>
 		private void WriteRelativeCell(string name, double value, double size, string sizeName) {
-			if (Math.Abs(size) < 1e-12) {
+			if (IsZero(size)) {
 				WriteElement(name, value);
 			} else {
-				WriteFElement(name, sizeName + "*" + FormatDouble(value / size), value);
+				WriteFElement(name, FormatRelative(value, size, sizeName), value);
 			}
+		}
+
+		private string FormatRelative(double value, double size, string sizeName) {
+			return sizeName + "*" + FormatDouble(value / size);
 		}
 	}
 }
